A pay-prize day row only works out whether its day is claimed while it is being filled, and it keeps no record of the answer. After a player claims a day, the only way to show that is to fill the whole row again: every icon, the day label and the width. The parent should be able to bring just the claimed marks of an existing row up to date, learn whether that changed anything, and ask a row whether its day is claimed. Filling a row must still give the same icons, marks, label and width as today.

The row has one public way in, Init. It stores the definition and the row position, fills the icons through RefreshList, writes the day label and sets width. The claimed mark is buried in that work: at the end of each pass through the award loop, right after UIUtil.UpdateIcon, the icon's isSelect is set from ActivityManager.IsGetAwardOver(def). Nothing else in these lines sets the mark, and the answer is not kept anywhere.

That ties two things together that change at different moments. The awards of a day are probably fixed for the life of the activity, while the claim state flips once, when the player takes the prize. The parent keeps its rows in _itemList and calls com.Init(def, _activityInfo, i) on them, so it already holds the object it would want to nudge after a claim. What it lacks is something smaller than Init to call.

The existing comment in the loop gives the key fact: every icon in the row gets the same flag, taken from the whole definition and not from the single award. So the state belongs to the row. One question to ActivityManager is enough, and the answer can sit in one property, IsClaimed, with the icons merely displaying it. Asking once per icon, as the loop does today, repeats the same question with the same argument.

My plan is a public RefreshClaimed that asks again for the stored def, writes the answer onto the icons that are showing, and returns whether it differs from the previous answer. Init calls the same method straight after RefreshList, so there is only one piece of code that marks icons. A separate marking loop for the claim case, with the old line left in RefreshList, would be smaller, but the two could drift apart and IsClaimed would have to be set in both.

I also consider letting Init detect that it is called again with the same definition and skip the fill. That hides a shortcut inside a method whose callers expect a complete refresh, and it would go wrong if the contents of a definition were changed in place. An explicit method leaves Init meaning what it means now, and its signature stays as it is.

The order inside Init matters. UpdateIcon is given the icon and may well reset parts of it, so the mark has to come after it, as it does today. Calling RefreshClaimed once RefreshList has returned keeps that order for each icon. The difference is that all icons get their content first and then all get their mark, within the same Init call, which a player should not be able to notice.

The method also has to know how many icons are in use. _iconList can be longer than the award list, because surplus entries are only hidden. I keep the number in _shownCount, set at the top of RefreshList, and use it for the fill loop, the hiding loop and the width. Reading def.award.list.Count again at claim time would usually give the same number, but the marks should follow what was actually put on screen, even if the definition's list has changed since.

Take a row with three awards in 100-wide cells whose day is not yet claimed. Today Init asks IsGetAwardOver three times, sets isSelect to false on three icons and sets width to 300. The player claims, and the icons still say false until another Init runs UpdateIcon three more times and rewrites the label. Under the new code the first Init asks once, gives the same three false marks and the same 300, and leaves IsClaimed false. After the claim, RefreshClaimed asks once, sets the three marks to true and returns true; a second call sets them to true again and returns false.

Now take a row that showed five awards and is filled again with two. The fill loop handles indexes 0 and 1, and indexes 2 to 4 are hidden, as now. _shownCount is 2, so RefreshClaimed touches only the first two icons, and the hidden three keep whatever flag they had. That matches the present behaviour, where the mark is set only inside the award loop. If one of them is needed again later, the next Init fills and marks it before the method returns.

Two edges need a guard. Before the first Init there is no definition to ask about, so RefreshClaimed returns false and leaves IsClaimed at false. The marking loop is also bounded by _iconList.Count, because the list may have given up its icons since the last fill, probably when the row is disabled; in that case the state is still read and reported, and there is simply nothing to mark. A small side effect is that a definition with no awards now asks ActivityManager once during Init, where today it never asks.

One assumption still has to be checked on the calling side: that a claim is reflected when IsGetAwardOver is asked about the definition object the row already holds. If the activity data is instead replaced by new objects after a claim, the parent has to pass the new definition through Init as it does now. For that reason I describe on both methods when each is the right call, since a row now has two public ways to be refreshed.

A test should pin down that Init yields the same marks and width as before for claimed and unclaimed definitions. It should also check that RefreshClaimed flips every visible icon and returns true exactly once per change, that surplus hidden icons are left alone after a shorter refill, and that a call before any Init is harmless. It is worth asserting too that RefreshClaimed leaves the label and width as they were, since leaving them alone is the point of having it.

@@ -2,7 +2,9 @@
  * Shows one day's row of reward icons for a pay-prize activity. The parent calls Init with a prize
  * definition and the row's position. Init fills or reuses one icon per award, labels the day from
  * the definition's "day" value, and records the row's pixel width. Icons stay in _iconList across
- * Init calls, and surplus ones are hidden rather than destroyed.
+ * Init calls, and surplus ones are hidden rather than destroyed. After a claim the parent can call
+ * RefreshClaimed, which only updates the selected flag of the icons shown; IsClaimed keeps the
+ * state that was read last.
  */
 using Dalnoro.App.Activity;
 using Dalnoro.App.Cache;
@@ -29,7 +31,21 @@
         /// give 300.
         /// </summary>
         public float width;
+        /// <summary>
+        /// Definition given to the last Init, null before the first one. RefreshClaimed asks for
+        /// the claim state of this definition.
+        /// </summary>
         ActivityPayPrizeDefinition def;
+        /// <summary>
+        /// Number of icons the last Init filled and left visible. Later entries of _iconList are
+        /// hidden and keep whatever selected flag they had.
+        /// </summary>
+        int _shownCount;
+        /// <summary>
+        /// Whether the row's day was claimed when the state was last read, by Init or by
+        /// RefreshClaimed. False before the first Init.
+        /// </summary>
+        public bool IsClaimed { get; private set; }
         /// <summary>
         /// Row position given by the parent; for row 0 the first icon gets a taller description
         /// height.
@@ -41,15 +57,50 @@
             _grid = transform.Find("Grid").GetComponent<UIGrid>();
         }
 
+        /// <summary>
+        /// Fills the whole row: icons, claimed marks, day label and width. Call it when the
+        /// definition or the row position changes; RefreshClaimed is enough when only the claim
+        /// state of the same definition may have changed.
+        /// </summary>
+        /// <param name="prizeDef">definition of the day to show</param>
+        /// <param name="info">activity the day belongs to; the row does not read it</param>
+        /// <param name="index">position of the row, 0 for the first</param>
         public void Init(ActivityPayPrizeDefinition prizeDef, ActivityInfo info, int index)
         {
             this.index = index;
             def = prizeDef;
             RefreshList(prizeDef.award);
+            // After the list, so that the marks go onto icons that already have their content.
+            RefreshClaimed();
             string day;
             prizeDef.passHotData.TryGetValue("day", out day);
             _dayLabel.text = string.Format(LangDefined.GetText("第{0}天"), Utils.StringUtil.GetBigNum(day.ToInt32()));
-            width = prizeDef.award.list.Count * _grid.cellWidth;
+            width = _shownCount * _grid.cellWidth;
+        }
+
+        /// <summary>
+        /// Reads the claim state of the row's definition again and puts it on the icons already
+        /// shown. Icon contents, day label and width stay as the last Init left them, so the
+        /// parent can call this right after a claim. Does nothing before the first Init.
+        /// </summary>
+        /// <returns>true when the state differs from the one read before</returns>
+        public bool RefreshClaimed()
+        {
+            if (def == null)
+            {
+                return false;
+            }
+            bool wasClaimed = IsClaimed;
+            // Every icon in the row gets the same selected flag, taken from whether this row's
+            // whole definition has been claimed, not from the single award.
+            IsClaimed = ActivityManager.IsGetAwardOver(def);
+            // Stay inside _iconList as well, in case it no longer holds every icon the last Init
+            // filled.
+            for (int i = 0; i < _shownCount && i < _iconList.Count; i++)
+            {
+                _iconList[i].isSelect = IsClaimed;
+            }
+            return IsClaimed != wasClaimed;
         }
 
 
@@ -60,7 +111,8 @@
         void RefreshList(ActivityItemList award)
         {
 
-            for (int i = 0; i < award.list.Count; i++)
+            _shownCount = award.list.Count;
+            for (int i = 0; i < _shownCount; i++)
             {
                 AwardInfoDefinition data = award.list[i];
                 CommonIcon com = null;
@@ -84,11 +136,10 @@
                 }
                 UIUtil.UpdateIcon(com, data.id, data.type, data.count, false, true, showDesSecondHight, com.gameObject, TipsTriggerType.OnPress, TipsOpenPosition.BottomLeft);
 
-                // Every icon in the row gets the same selected flag, taken from whether this row's
-                // whole definition has been claimed, not from the single award.
-                com.isSelect = ActivityManager.IsGetAwardOver(def); 
+                // The selected flag is not set here: Init calls RefreshClaimed once all icons are
+                // filled.
             }
-            for (int i = award.list.Count; i < _iconList.Count; i++)
+            for (int i = _shownCount; i < _iconList.Count; i++)
             {
                 _iconList[i].gameObject.SetActive(false);
             }
